The web panel QR window reads the panel address only once, when it opens. If the address changes while the window is on screen, or the window is given another view model, the QR code, the address text and Copy URL all keep the old address, and a phone that scans the code is sent to the wrong place. The window should keep all three in step with the current address for as long as it is open. With no view model it should show and copy the fallback address without a QR code. After it closes it must stop reacting.

The window takes its address at a single moment. The constructor hooks `Opened` to `RenderQrFromViewModel`, and the header comment says outright that the view model is read only once and that `DataContext` must be set before then. Nothing in the constructor listens for anything later, so whatever address was true at opening stays on show until the window is closed.

That matters because a QR code cannot be checked by eye. Suppose the window opens while `WebPanelUrl` ends in port 5050 and the address then moves to port 5051. Under the present lines the image still encodes 5050, the text box still shows 5050 and `_currentUrl`, which the copy button uses, still holds 5050. The three agree with each other, which makes the stale value look trustworthy. Under the new lines a change report for `WebPanelUrl` runs the same read again, and all three move to 5051.

The way to learn of a change is the standard `INotifyPropertyChanged` interface. `MainViewModel` probably implements it, as the view model of an Avalonia main window usually does, but I do not want to rest compilation on that. Testing `DataContext` with `as INotifyPropertyChanged` is valid either way, and if the interface is absent the window simply behaves as it does today. It still has to be checked that the view model raises the event for `WebPanelUrl` itself; if that property is computed from a port or host setting, the setter of that setting has to report it too.

I consider two alternatives. A timer that polls the property would work without any notification, but it wakes up for nothing almost all the time and still leaves a window in which the code is wrong. Binding the text box in the markup would refresh only the text, while the image and the copied address would need separate code, so the three could drift apart. Running one method for all of them keeps a single source for what is on show.

The other route to a stale address is a replaced `DataContext`. I handle `DataContextChanged` by dropping the old subscription, taking the new one and reading again. The handler acts only when `IsVisible` is true, because a `DataContext` assigned while the window is being set up needs no drawing yet; the `Opened` handler does the first read exactly as it does now. This also removes the demand that the context be in place before opening.

Once reads can repeat, the branch without a view model needs more care. At present it sets only `UrlText.Text`, which is enough because `_currentUrl` still has its initial value and no image has been drawn. If a context is taken away after a real address was shown, that branch alone would leave the old QR code up and the old address ready to be copied beside the fallback text. So it now sets `_currentUrl` and the text to the fallback and clears the image. The fallback is needed in three spots by then, which is why it becomes a constant, with its value untouched.

The subscription has a lifetime problem of its own. The view model probably belongs to the main window and outlives this one, so a handler left attached would keep each closed window alive and have it encode QR codes nobody sees. `Closed` therefore detaches. `FollowViewModel` also detaches before it attaches, so calling it again, for instance if `Opened` comes round a second time, never leaves two handlers on the same object.

Threads are the next point. A web panel address may well change from server code running off the UI thread, and the controls can be touched only on the UI thread. The handler filters on the property name wherever it is called and posts the actual read to `Dispatcher.UIThread`. Between the post and its execution the window may close, so the posted action first checks that something is still being followed. It reads the address when it runs, not when it is queued, so two quick changes both end on the latest value.

The filter accepts an empty or null property name as well as `WebPanelUrl`. By convention such a name means that all properties may have changed, and ignoring it would bring the stale code back in exactly the case where a view model reloads its settings in one go. Reports for other properties return at once, so unrelated activity in the view model does not cause QR encoding.

Repeated drawing also changes how bitmaps should be treated. With one image per window, leaving it to the finalizer is tolerable; with one per address change, native image memory would pile up. `ShowQrImage` puts the new image in place first and then disposes the previous one, so the control never points at a disposed bitmap. The catch block goes through the same method with null, so a failed encoding after a successful one removes the outdated code while the address text remains visible.

For callers nothing needs to move. `MainWindow` creates the window with `new WebPanelQrWindow` and keeps it in a field, and the constructor keeps its empty parameter list. Holding it in a field suggests that the window can stay open beside the main one, which is the situation where the address can change underneath it.

A test should open the window with a view model that reports changes, alter `WebPanelUrl`, let the dispatcher run and expect the new address in the text and a different image source. Further cases should replace the `DataContext`, set it to null and expect the fallback text with no image, raise a change with an empty name, and raise one from a worker thread. The last should close the window and check that the view model has no handler left from it.

@@ -1,10 +1,12 @@
 /*
  * Shows the web panel address from the window's MainViewModel as a QR code image and in a
- * read-only text box, lets the user copy that address, and closes on a button or Escape. The view
- * model is read only once, when the window opens, so DataContext must be set before then. The copy
- * button uses the address stored by that read.
+ * read-only text box, lets the user copy that address, and closes on a button or Escape. The
+ * address is read when the window opens, and again whenever the view model reports a change to it
+ * or DataContext is replaced, until the window closes. The copy button uses the address stored by
+ * the latest read.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,23 +21,72 @@
     public partial class WebPanelQrWindow : Window
     {
         /// <summary>
-        /// Starts as the same fallback address shown when there is no view model, so Copy URL still
-        /// has an address to copy then.
+        /// Address shown and copied when there is no view model.
         /// </summary>
-        private string _currentUrl = "http://localhost:5050";
+        private const string FallbackUrl = "http://localhost:5050";
+
+        /// <summary>
+        /// Address from the latest read, used by Copy URL.
+        /// </summary>
+        private string _currentUrl = FallbackUrl;
+
+        /// <summary>
+        /// View model whose changes are being listened to, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged? _followedViewModel;
 
         public WebPanelQrWindow()
         {
             InitializeComponent();
 
-            Opened += (_, _) => RenderQrFromViewModel();
+            Opened += (_, _) => FollowViewModel();
+            // Before the window opens there is nothing on show to bring up to date.
+            DataContextChanged += (_, _) => { if (IsVisible) FollowViewModel(); };
+            // The view model can outlive this window, so it must not keep a handler to it.
+            Closed += (_, _) => StopFollowingViewModel();
+        }
+
+        private void FollowViewModel()
+        {
+            StopFollowingViewModel();
+
+            _followedViewModel = DataContext as INotifyPropertyChanged;
+            if (_followedViewModel is not null)
+                _followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            RenderQrFromViewModel();
+        }
+
+        private void StopFollowingViewModel()
+        {
+            if (_followedViewModel is not null)
+                _followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _followedViewModel = null;
+        }
+
+        private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MainViewModel.WebPanelUrl))
+                return;
+
+            // The change may be reported from another thread, and the window may close before the
+            // posted action runs.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (_followedViewModel is not null)
+                    RenderQrFromViewModel();
+            });
         }
 
         private void RenderQrFromViewModel()
         {
             if (DataContext is not MainViewModel vm)
             {
-                UrlText.Text = "http://localhost:5050";
+                _currentUrl = FallbackUrl;
+                UrlText.Text = FallbackUrl;
+                ShowQrImage(null);
                 return;
             }
 
@@ -53,14 +104,22 @@
                 var bytes = png.GetGraphic(10);
 
                 using var ms = new MemoryStream(bytes);
-                QrImage.Source = new Bitmap(ms);
+                ShowQrImage(new Bitmap(ms));
             }
             catch
             {
                 // If encoding or decoding fails, the image is left empty while the address text
                 // stays visible.
-                QrImage.Source = null;
+                ShowQrImage(null);
             }
+        }
+
+        private void ShowQrImage(Bitmap? image)
+        {
+            // Dispose the old image only after the control has let go of it.
+            var previous = QrImage.Source as IDisposable;
+            QrImage.Source = image;
+            previous?.Dispose();
         }
 
         private async void OnCopyUrlClick(object? sender, RoutedEventArgs e)
